Entries on the help and troubleshooting pages respond only when the user hits the title text. The icon and the description beside it look like part of the same entry, yet clicking them does nothing, which leaves a small target. A page should be able to ask, when it adds an entry, for a left click anywhere on that entry to run the title's action, with a hand cursor to show it. This must be optional: pages that do not ask keep today's behaviour. An entry whose link object is not an action must stay inert and show no hand cursor.

The entry shows an icon, a title and a description as one unit, but only the title does anything. The single route to the action manager in this code is itemLink_Clicked, which takes the sender as a SmartLinkLabel, checks that its Tag is an IAction and passes it to MainController.Instance.ActionManager.Execute. A user who aims at the picture, which is probably the largest and most obvious part, gets no response and no hint about why.

I want this to be something a page chooses, not a new default. Pages such as MoreHelpPage already call AddItem with five arguments and real actions, for example a ShowHelpWindow. If every entry suddenly reacted across its full area, a stray click on a help page would open a window that stays closed today. So the five-argument call has to keep meaning "title only", and the wider target comes from an extra boolean argument on an overload.

I prefer an overload to a C# optional parameter. The five-argument form stays a method in its own right with its own short description, and existing calls bind to it exactly as they do now. The parameter counts differ, so there is no ambiguity even though titlelink is typed as Object and accepts nearly anything. The shared work moves to the six-argument form, and the short form passes false.

AddItemForIPageAction carries a complete copy of the AddItem steps: the same control setup, the same five-pixel padding, the same row style handling. With a second form of AddItem arriving, leaving that copy alone means the next adjustment to an entry has to be made twice. Its own comment already promises exactly the same steps, so calling AddItem makes that promise hold by construction. I do not give it the extra argument, because a page that wants the wider target can call AddItem directly with the same objects.

For the clicks themselves, WinForms does not pass a child's mouse events up to its parent. Handling the event on the MoreItemControl alone would therefore miss everything its children cover, which is nearly all of it. I need one handler attached to the control, the inner table, the icon and the description. The table matters because the description is probably narrower than its cell, and the blank space beside it belongs to the table. The control itself matters because of the padding strip that AddItem puts around the content.

The title is deliberately not among those targets. It already reports through LinkClicked, and attaching the mouse handler there as well would run the action twice for one click on the link text. Leaving it out keeps one click equal to one execution, and the title goes on working as before, keyboard activation included, whether or not the option is on.

I choose MouseClick rather than Click. Click is raised for a right button press too on ordinary controls, and launching something from a right click on a description would be a surprise. With MouseClick I can check that e.Button is MouseButtons.Left before doing anything. This restriction applies only to the new surface; I do not alter which buttons the link accepts.

Both routes should end in the same code, so I take the body of itemLink_Clicked out into ExecuteTitleLink, which reads itemLink.Tag and executes it if it is an IAction. The present handler gets the label from sender, and since it is the link's own handler, that label is itemLink. The result is the same object. The nested type check followed by a null check also collapses into a single "as" and one comparison, with no difference in outcome.

The hand cursor has to depend on two facts: the option is on, and the stored object is an IAction. Showing a hand over something that ignores the click would be worse than the present state. Either fact can be set first, since both are plain property setters, so TitleLink and ClickWholeItem each call UpdateItemCursor. In AddItem the option is set before the link object, and the second call corrects the cursor once the action is known.

When the entry is not clickable I assign null to Cursor instead of Cursors.Default. Cursor is an ambient property, so null means "take it from the parent", which is what an untouched control does. Writing the default arrow explicitly would stop an entry from following a wait cursor set on the page, and that would be a small regression for callers who never asked for the option. Setting it on the MoreItemControl is enough for the children to inherit it, provided the custom icon and label classes do not set a cursor of their own, which still has to be checked.

Take an entry whose titlelink is a new ShowHelpWindow(). Today a click on its title executes the action and a click on its icon has no effect. After the change, the five-argument call stores false in clickWholeItem, so a left click on the icon reaches item_MouseClick and stops at the first condition. With true as the sixth argument the same click passes both conditions, ExecuteTitleLink finds the IAction in the Tag, and the action runs once. A right click on the icon still does nothing.

Now take an entry whose titlelink is an empty string, the case the TitleLink comment mentions. Today the title click fails the IAction test and nothing happens. With the option set to true, UpdateItemCursor evaluates true and false, so Cursor is null and no hand appears. A left click on the description does reach ExecuteTitleLink, but the "as" yields null and nothing is executed. The option is harmless for such entries, so a page can pass it uniformly without sorting its entries first.

Some comments need to move along with the behaviour. The TitleLink comment names itemLink_Clicked as the reader of the Tag, which will be ExecuteTitleLink. The remark that the setters only forward values is no longer accurate once two of them also refresh the cursor. The overview at the top describes only the title click, so it should mention the option. The AddItem description gains a sentence on the new argument, while its account of the row styles stays valid.

A test should pin the default first: an entry added with five arguments leaves icon and description clicks without effect and leaves Cursor as the parent's. With the option on, a left click on each of the four targets should execute the action exactly once, a right click should not, and a title click should still execute once, not twice. Setting ClickWholeItem before and after TitleLink should give the same cursor, and replacing an action with an empty string should take the hand away. By hand, I would check that the icon's own hover animation still plays, since DynamicPictureBox is a custom control that probably reacts to the mouse itself.

@@ -3,7 +3,8 @@
  * rows, with a link-styled title above a description on the right. Pages call the static AddItem
  * helpers. These localize the title and description keys, store the link object on the title's Tag
  * and append the entry to a table the caller owns. When the title is clicked, the stored object
- * goes to the main controller's action manager, but only if it is an IAction.
+ * goes to the main controller's action manager, but only if it is an IAction. A page can ask for
+ * the same to happen on a left click anywhere on the entry; by default only the title reacts.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +27,25 @@
         private DynamicPictureBox itemIcon;
         private SmartLabel itemDescription;
         private SmartLinkLabel itemLink;
+        private bool clickWholeItem;
 
         public MoreItemControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// These setters only forward values to the child controls; there are no getters, so
-        /// callers cannot read the values back.
+
+            // Child controls do not pass their clicks on to the parent, so each one is hooked up.
+            // The title is left out: it reports its clicks through LinkClicked.
+            Control[] clickTargets = { this, this.itemTable, this.itemIcon, this.itemDescription };
+            foreach (Control target in clickTargets)
+            {
+                target.MouseClick += new MouseEventHandler(this.item_MouseClick);
+            }
+        }
+
+        /// <summary>
+        /// These setters forward values to the child controls; TitleLink and ClickWholeItem also
+        /// refresh the cursor of the entry. There are no getters, so callers cannot read the
+        /// values back.
         /// </summary>
         public Image Image
         {
@@ -61,7 +72,7 @@
         }
 
         /// <summary>
-        /// Stored on the link's Tag and read back by itemLink_Clicked; any value that is not an
+        /// Stored on the link's Tag and read back by ExecuteTitleLink; any value that is not an
         /// IAction, such as an empty string, makes the click do nothing.
         /// </summary>
         public object TitleLink
@@ -69,20 +80,53 @@
             set
             {
                 this.itemLink.Tag = value;
+                UpdateItemCursor();
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click on the icon, the description or the space around them does the
+        /// same as a click on the title. Has no effect while TitleLink is not an IAction.
+        /// </summary>
+        public bool ClickWholeItem
+        {
+            set
+            {
+                this.clickWholeItem = value;
+                UpdateItemCursor();
             }
         }
 
         private void itemLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SmartLinkLabel label = (SmartLinkLabel)sender;
-            if (label.Tag is IAction)
-            {
-                IAction action = (IAction)label.Tag;
-                if (action != null)
-                {
-                    MainController.Instance.ActionManager.Execute(action);
-                }
-            }
+            ExecuteTitleLink();
+        }
+
+        private void item_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (this.clickWholeItem && e.Button == MouseButtons.Left)
+            {
+                ExecuteTitleLink();
+            }
+        }
+
+        private void ExecuteTitleLink()
+        {
+            IAction action = this.itemLink.Tag as IAction;
+            if (action != null)
+            {
+                MainController.Instance.ActionManager.Execute(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand only where a click runs an action. Null, unlike Cursors.Default, lets
+        /// the entry keep following the cursor of its parent.
+        /// </summary>
+        private void UpdateItemCursor()
+        {
+            bool clickable = this.clickWholeItem && this.itemLink.Tag is IAction;
+            this.Cursor = clickable ? Cursors.Hand : null;
         }
 
 
@@ -91,10 +135,12 @@
         /// a row with a 99 percent style to take the spare height. The table must hold at least
         /// RowCount row styles. Example: a table with RowCount 1 and styles 50%, 50% ends with
         /// RowCount 2 and styles AutoSize, 50%, 99%.
-        /// </summary>
-        public static void AddItem(Image image, String title, Object titlelink, String description, DoubleBufferedTableLayoutPanel table)
+        /// With clickWholeItem set, a left click anywhere on the entry runs the title's action.
+        /// </summary>
+        public static void AddItem(Image image, String title, Object titlelink, String description, DoubleBufferedTableLayoutPanel table, bool clickWholeItem)
         {
             MoreItemControl itemControl = new MoreItemControl();
+            itemControl.ClickWholeItem = clickWholeItem;
             itemControl.Image = image;
             itemControl.Title = MeldanixLocalization.GetString(title);
             itemControl.TitleLink = titlelink;
@@ -108,21 +154,19 @@
         }
 
         /// <summary>
-        /// Runs exactly the same steps as AddItem.
+        /// Adds an entry that reacts only to a click on its title.
+        /// </summary>
+        public static void AddItem(Image image, String title, Object titlelink, String description, DoubleBufferedTableLayoutPanel table)
+        {
+            AddItem(image, title, titlelink, description, table, false);
+        }
+
+        /// <summary>
+        /// Runs exactly the same steps as AddItem for an entry that reacts only to its title.
         /// </summary>
         public static void AddItemForIPageAction(Image image, String title, Object titlelink, String description, DoubleBufferedTableLayoutPanel table)
         {
-            MoreItemControl itemControl = new MoreItemControl();
-            itemControl.Image = image;
-            itemControl.Title = MeldanixLocalization.GetString(title);
-            itemControl.TitleLink = titlelink;
-            itemControl.Description = MeldanixLocalization.GetString(description);
-            itemControl.Padding = new Padding(5, 5, 5, 5);
-
-            table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.AutoSize);
-            table.Controls.Add(itemControl, 0, table.RowCount - 1);
-            table.RowCount++;
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 99f));
+            AddItem(image, title, titlelink, description, table);
         }
 
         protected override void Dispose(bool disposing)
